The operations on a layer's spatial file class list do not honour their own documentation. The index is documented as running from 0 to the class count minus one, yet any value is handed on. Looking up an entry that does not exist can also return a description object with nothing behind it, although the documentation promises null on error. Callers cannot rely on a null test.

Looking up an out-of-range or missing entry should give null, and replacing or deleting at an out-of-range index should give false and leave the list alone. Valid indexes must behave as they do today.

The documentation in this class makes two promises about the spatial file class list: an index is an ordinal from 0 to the number of classes minus one, and GetSFClsInfo returns null when something goes wrong. The present code keeps neither. The only condition that keeps an index from going to the native side is this layer's own record pointer being null. The index goes straight through in GetSFClsInfo, SetSFClsInfo and DeleteSFClsInfo.

The lookup is the clearest failure. GetSFClsInfo takes whatever pointer MD_NET_LYR_DESC_GetSFClsDesc gives, turns it into an IntPtr and constructs an MDSFClsDesc from it unconditionally. If the native lookup answers a bad index with a null pointer, which is the natural way for it to report a miss, the null is lost in the wrapping. The caller receives a non-null object around a zero handle, so the test that the documentation invites, comparing the result with null, passes when it should fail.

Take a layer with two classes and a call with index 2, the classic off-by-one. Under the present lines the record pointer is not null, so 2 goes to the native getter. Supposing that returns null, the handle is IntPtr.Zero and the caller still gets an MDSFClsDesc. Under the new lines, 2 is compared with a count of 2, fails the upper bound, and the result stays null without the native getter being asked. Index -1 fails the lower bound in the same way, while index 1 passes both bounds and is wrapped from the native pointer as before.

Replacement and deletion share the cause but show it differently. They return a bool, so there is no hollow object, but the answer for a bad index is whatever the native function makes of it. The documentation limits the index to the same range, so false is the only sensible answer outside it. With the same two-class layer, DeleteSFClsInfo(2) currently passes 2 to MD_NET_LYR_DESC_DelSFClsDesc and reports success if the result is above zero; afterwards it returns false and that function is not called.

I want the range rule in one place, because three members state it in identical words and should not drift apart. A small private predicate, IsValidSFClsIndex, compares the index with zero and with SFClsCount. Using the property rather than calling the native counter again has a useful consequence: SFClsCount gives -1 when the record pointer is null, and no index can be both at least 0 and below -1. The predicate therefore covers the null-record case as well, and the three members can use it in place of their old pointer test without changing what they return for a null record. Since that now depends on the negative value, I say so in the comment beside it.

The range check alone is not quite enough for the lookup. An index can lie within the count while the native getter still yields null, for instance if it fails internally. I cannot tell from here whether that ever happens, but the contract is the same either way: no description means null. So GetSFClsInfo also tests the returned pointer before constructing the wrapper. Conversely, testing only the pointer would fix the lookup just where the native side reports misses politely, and would do nothing for replacement and deletion. The two checks answer different questions, and I want both.

Throwing ArgumentOutOfRangeException is the other obvious design, and common in .NET code. I decide against it because these members already have documented failure values, null and false, and existing callers are probably written around them. An exception would introduce a new way to fail where the documentation already describes one, so returning the promised values is the smaller and more faithful correction.

One neighbouring behaviour I deliberately leave alone is a null description given to SetSFClsInfo. The comment there records that AddSFClsInfo refuses null whereas SetSFClsInfo forwards a null pointer. That may be how an entry is meant to be blanked, and it is not an index problem. For an index within range it still reaches the native setter, which decides the outcome. The comment claims that the native result alone decides the return value, though, and that stops being true once an index can be refused first, so I reword it.

The types need a moment's attention. SFClsCount is a long and the index an int, so the comparison widens the index and loses nothing. An empty layer has a count of 0, which means even index 0 is refused; that follows from the documented range. The count is read afresh for every non-negative index instead of being remembered, so an index that was valid before a deletion is judged against the list as it stands now.

The cost is one extra native count call for each lookup, replacement or deletion with a non-negative index on a live record. For a metadata list that is negligible, and remembering the count in the managed object would be wrong for a borrowed record, whose owner can probably change the list through another wrapper.

The one compatibility point to check is whether any caller replaces at an index equal to the count in order to append. The documented range excludes it and AddSFClsInfo exists for that purpose, so I do not expect it, but such a call now returns false. A caller that dereferences a lookup result without testing it would now meet null instead of an object around a zero handle, which is the documented signal.

A test should build a layer with two descriptions and confirm that indexes 0 and 1 give non-null objects while -1 and 2 give null. It should confirm that replacement and deletion at -1 and 2 return false with SFClsCount still 2, then delete index 1 and check that looking it up gives null. An empty layer refusing index 0, and a layer built on a zero handle refusing everything, complete the boundaries.

@@ -5,7 +5,9 @@
  * containing record and is never deleted from here, and NativeNetLayer's free flag records which
  * case applies. String properties convert between managed strings and native char buffers through
  * Module1 helpers. The list members call MD_NET_LYR_DESC_* functions and map a positive result to
- * true. Once the pointer is null, reads give null or -1 and writes do nothing.
+ * true. Those that take an index accept only 0 to SFClsCount - 1. Outside that range GetSFClsInfo
+ * gives null, while SetSFClsInfo and DeleteSFClsInfo give false and leave the list alone. Once the
+ * pointer is null, reads give null or -1 and writes do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -195,7 +197,8 @@
                 else
                 {
                     // -1 is returned only for a null pointer. A live record returns the native
-                    // count.
+                    // count. IsValidSFClsIndex relies on this value being negative to refuse every
+                    // index when there is no record.
                     nCount = -1;
                 }
                 return nCount;
@@ -206,28 +209,22 @@
         /// 获取本层中的某个空间文件类的描述信息
         /// </summary>
         /// <param name="index">该类在类层中的序数，取值范围是0到本层空间文件类数-1</param>
-        /// <returns>空间文件类描述信息，返回为NULL则出错</returns>
+        /// <returns>空间文件类描述信息，序数超出范围或取不到描述信息时返回NULL</returns>
         public unsafe MDSFClsDesc GetSFClsInfo(int index)
         {
-            CMDSFClsDesc* ptr;
-            MDSFClsDesc result;
-            MDSFClsDesc pMDSFClsDesc = null;
-
-            // Returns null only when this layer's own pointer is null. Otherwise it returns a new
-            // MDSFClsDesc built from whatever pointer MD_NET_LYR_DESC_GetSFClsDesc gives for
-            // index, which is not range-checked here.
-            if (null == (CMDNetLayer*)m_native)
-            {
-                result = null;
-            }
-            else
-            {
-                ptr = null;
-                ptr = Module1.MD_NET_LYR_DESC_GetSFClsDesc(m_native, index);
-                IntPtr handle;
-                handle = new IntPtr(ptr);
-                pMDSFClsDesc = new MDSFClsDesc(handle);
-                result = pMDSFClsDesc;
+            MDSFClsDesc result = null;
+
+            // Stays null when this layer's own pointer is null, when index is out of range, or
+            // when the native lookup finds nothing.
+            if (IsValidSFClsIndex(index))
+            {
+                CMDSFClsDesc* ptr = Module1.MD_NET_LYR_DESC_GetSFClsDesc(m_native, index);
+                // Wrapping a null pointer would give the caller a non-null object with no record
+                // behind it, hiding the failure.
+                if (null != ptr)
+                {
+                    result = new MDSFClsDesc(new IntPtr(ptr));
+                }
             }
             return result;
         }
@@ -277,17 +274,18 @@
         /// </summary>
         /// <param name="index">该类在类层中的序数，取值范围是0到本层空间文件类数-1</param>
         /// <param name="mdsfcls">新类描述</param>
-        /// <returns>true成功，false失败</returns>
+        /// <returns>true成功，false失败或序数超出范围</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool SetSFClsInfo(int index, MDSFClsDesc mdsfcls)
         {
             bool result;
-            if (null != (CMDNetLayer*)m_native)
+            // An index outside the list, or a null record, returns false before the native call.
+            if (IsValidSFClsIndex(index))
             {
                 CMDSFClsDesc* pMDSFClsDesc;
                 // Unlike AddSFClsInfo, a null mdsfcls is not refused here. It becomes a null
-                // pointer passed to MD_NET_LYR_DESC_SetSFClsDesc, and the native result alone
-                // decides the return value.
+                // pointer passed to MD_NET_LYR_DESC_SetSFClsDesc, and for an index in range the
+                // native result decides the return value.
                 if (mdsfcls == null)
                 {
                     pMDSFClsDesc = null;
@@ -318,16 +316,16 @@
         /// 删除本对象中的某个空间类描述信息
         /// </summary>
         /// <param name="index">该类在类层中的序数，取值范围是0到本层空间文件类数-1</param>
-        /// <returns>true成功，false失败</returns>
+        /// <returns>true成功，false失败或序数超出范围</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DeleteSFClsInfo(int index)
         {
             bool result;
-            if (null != (CMDNetLayer*)m_native)
+            // An index outside the list, or a null record, returns false before the native call.
+            if (IsValidSFClsIndex(index))
             {
                 int num;
-                // index reaches MD_NET_LYR_DESC_DelSFClsDesc unchecked; only a positive result
-                // means true.
+                // Only a positive result means true.
                 if (Module1.MD_NET_LYR_DESC_DelSFClsDesc(m_native, index) > 0)
                 {
                     num = 1;
@@ -344,6 +342,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// 判断序数是否在本层空间文件类的有效范围内
+        /// </summary>
+        /// <param name="index">该类在类层中的序数，取值范围是0到本层空间文件类数-1</param>
+        /// <returns>true有效，false超出范围或本地对象为空</returns>
+        private bool IsValidSFClsIndex(int index)
+        {
+            // The count is read on every call, since adding or deleting entries changes it. It is
+            // -1 for a null pointer, so no index passes in that case.
+            return index >= 0 && index < SFClsCount;
+        }
+
         /// <summary>
         /// 释放对象
         /// </summary>
